Following the card-use popup through one showing takes more effort than it should. Update only forwards to a dispatcher, and the dispatcher only forwards to four methods, each called from a single place, so the order of steps has to be pieced together by jumping around. The voice check has a similar problem: it spells out the same long database lookup twice and calls the card "random" when it is not. Please make the sequence and the voice check readable in one pass. What the player sees and hears, and the frame on which each thing happens, must stay exactly as now.

The popup is a small state machine driven by CurStep. Update calls UpdateStep, UpdateStep switches on CurStep, and each case calls one private method that does a little work and usually assigns the next step. That makes three layers of calls for something that is, in the end, a straight line: start the clip, wait for it, call OnEndAnim, hide the window.

The cost is in reading. The switch names the steps but says nothing about what they do or where they lead, because every assignment that moves CurStep on from one of them lives further down in another method. To learn that DOING_ANIM leads to END_ANIM and that END_ANIM leads to COMPLETE, I have to open each method in turn and hold the chain in my head. None of those methods is shared: each has exactly one call, from its own case, so the split buys no reuse.

The fix I want is to let Update own the switch and put each step's body directly in its case. The bodies are short, the longest being the start step with four statements, so the whole sequence fits on one screen and every transition sits right beside the work that precedes it. UpdateStep and the four UpdateStep_ methods are all private, so no other class can be calling them in the ordinary way.

I consider turning the sequence into a coroutine, which the start, wait, finish shape invites. I decide against it. A coroutine has its own rules about when it resumes within a frame and what happens when the object is deactivated or started again halfway through, and this popup gets hidden as its last act. Keeping the enum and the switch preserves the present timing without having to argue about any of that.

I also consider dropping steps, for example calling OnEndAnim as soon as the countdown reaches zero, or hiding the window in the same step. It would shorten the code further, but it would change which frame things happen on. The existing comment says OnEndAnim runs one frame before the window is hidden, and whatever OnEndAnim does may depend on the window still being up. So all the steps stay, and each Update still handles exactly one of them.

A concrete run shows what has to hold. Suppose the clip is 1.0 second long and every frame takes 0.25 seconds. On the first Update in START_ANIM, RemainTime becomes 1.0, the animation and sound play, and the step becomes DOING_ANIM. The next four Updates bring RemainTime to 0.75, 0.5, 0.25 and 0, and the last of them moves to END_ANIM. The sixth Update calls OnEndAnim, and the seventh hides the window and returns to NONE. With the bodies inside the switch, the same seven Updates do the same seven things, because each case still ends in a break and the new value of CurStep is only examined on the next call.

The overshoot case matters too. With a clip of 0.5 seconds and frames of 0.3 seconds, RemainTime goes to about 0.2 and then to about -0.1. The comparison is less than or equal to zero, so the second countdown frame ends the wait today, and it does so afterwards as well. I keep the comparison and its comment as they are.

The order of statements inside the last two steps deserves care. OnEndAnim is called before CurStep becomes COMPLETE, and HideWindowInGame is called before CurStep becomes NONE. If either call were to lead back into this window and set CurStep, the assignment that follows would overwrite it. Whether that ever happens still has to be checked elsewhere, but a tidy-up is not the place to alter it, so both orders stay exactly as they stand.

The NONE value has no case today, and the switch has no default, so an idle popup does nothing in Update. That remains true, since I add neither. The start step also keeps its own order: the clip length is read first, then the animation is played, then the sound, then the step advances.

SayUseCard has the same kind of noise on a smaller scale. It writes out the full singleton expression for GameDB twice, once to find the card and once to find the skill, and the second sits inside an already long condition. The local is also called randomSMCard, although the card is simply the one whose ID is passed in. I hold the database in one local, name the card smCard, and the condition then fits comfortably on a line.

The result of that check does not move. For a card whose skill type is GDE_SMSK_RollDice_Studio the system voice SYSTEM_SMCARD_USE plays; for any other skill type nothing plays. An ID for which no card is found is not handled specially today, and I leave that alone. The two finds still happen in the same order, the card first and then the skill by its SkillID.

Some comments need to follow the code. The one above the enum says only "Level", which tells a reader nothing about steps, so I replace it with the rule the sequence relies on: Update handles one step per call, and a transition takes effect on the next frame. The summary at the top of the file says that OnEndAnim is called when the countdown ends, which blurs the extra frame, so I reword it as a sequence run one step per frame.

There is a small trade-off. A stack trace from inside a step will now name Update and a line number where it used to name a step method, and the switch becomes longer. I think that is fair for a sequence this short. If a step ever grew to dozens of lines, pulling that one back out into a method would be reasonable. I place Update in the region already titled for the internal update step, so the heading describes what sits beneath it.

A test should pin the timing, since that is what a careless version of this would break. Driving the component through a known clip length, it should assert that the sound plays once on the first Update, that OnEndAnim runs exactly one Update after RemainTime reaches zero or below, that the hide comes one Update after that, and that further Updates do nothing. A second check should cover the voice with one dice-roll card and one card of another skill type. If no such harness is at hand, stepping through the popup frame by frame in the editor covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Shows a card-use popup. ParseParamAndStartAni loads the card by ID into a UI card component,
- * plays a voice for one skill type, and arms a per-frame step machine. Update then plays
- * "SMCard_Activate" with a sound and counts down the clip's length. When the countdown ends it
- * calls OnEndAnim, and on the following frame it hides the window and returns to NONE.
+ * plays a voice for one skill type, and arms a step machine that Update runs one step per
+ * frame: play "SMCard_Activate" with a sound, count down the clip's length, call OnEndAnim once
+ * the countdown is over, then hide the window and return to NONE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 
 
 public class UI_Window_GameOperation_UseSMCard : UI_Window_GameOperation {
-    // Level
+	// Steps of one showing, in the order they run. Update handles one step per call, so a
+	// transition takes effect on the next frame.
 	enum InternalStep
 	{
 		NONE,
@@ -48,11 +49,6 @@
 		AnimationUtil.ReadyAni(_Animation, ShowAniName);
 	}
 	
-	void Update()
-	{
-		UpdateStep();
-	}
-	
 	#region ——— Window System ———
 	// 창 여닫릴때 만 호출됨.
 	protected override void ParseParamAndStartAni(List<long> Params)
@@ -82,10 +78,11 @@
     /// </summary>
     private void SayUseCard(int SMCardID)
     {
-        GDS_ClientDefine.GDS_SMCard randomSMCard = common.util.singleton<common.GameDB>.instance.FindSMCard(SMCardID);
+        common.GameDB gameDB = common.util.singleton<common.GameDB>.instance;
+        GDS_ClientDefine.GDS_SMCard smCard = gameDB.FindSMCard(SMCardID);
 
         // Only the dice-roll card triggers a voice line. Every other card plays silently.
-        if (common.util.singleton<common.GameDB>.instance.FindSMCardSkill(randomSMCard.SkillID).SkillType == GDE_SMSK_SkillType.GDE_SMSK_RollDice_Studio)
+        if (gameDB.FindSMCardSkill(smCard.SkillID).SkillType == GDE_SMSK_SkillType.GDE_SMSK_RollDice_Studio)
         {
             PlaySound_Voice.Play_SystemVoice(PlaySound_Voice.VoiceType.SYSTEM_SMCARD_USE);
         }
@@ -93,65 +90,43 @@
 	#endregion
 	
 	#region ——— Window Internal Update Step ———
-	private void UpdateStep()
+	void Update()
 	{
 		switch( CurStep )
 		{
 		case InternalStep.START_ANIM:
-			UpdateStep_START_ANIM();
+			// 에니메이션 시간을 확보
+			RemainTime = _Animation.GetClip( ShowAniName ).length;
+
+			// 열리는 애니메이션 처리
+			AnimationUtil.PlayAnimation( _Animation, ShowAniName, WrapMode.Once, 1.0f );
+			PlaySound_UI.Play(PlaySound_UI.UISoundType.INGAME_SMCARD_USE, false);
+
+			CurStep = InternalStep.DOING_ANIM;
 			break;
 			
 		case InternalStep.DOING_ANIM:
-			UpdateStep_DOING_ANIM();
+			RemainTime -= Time.deltaTime;
+
+			// Using <= means a frame that overshoots the remaining time still ends the wait.
+			if( RemainTime <= 0.0f )
+			{
+				CurStep = InternalStep.END_ANIM;
+			}
 			break;
 			
 		case InternalStep.END_ANIM:
-			UpdateStep_END_ANIM();
+			// OnEndAnim runs one frame before the window is hidden in COMPLETE.
+			OnEndAnim();
+			CurStep = InternalStep.COMPLETE;
 			break;
 			
 		case InternalStep.COMPLETE:
-			UpdateStep_COMPLETE();
+			AbstractGlobalInstance<WindowInGameManager>.Get().HideWindowInGame(WndID, true);
+			// Returning to NONE makes later Updates do nothing until the next start.
+			CurStep = InternalStep.NONE;
 			break;
 		}
 	}
-
-	private void UpdateStep_START_ANIM()
-	{
-		// 에니메이션 시간을 확보
-		RemainTime = _Animation.GetClip( ShowAniName ).length;
-		
-		// 열리는 애니메이션 처리
-		AnimationUtil.PlayAnimation( _Animation, ShowAniName, WrapMode.Once, 1.0f );
-
-        PlaySound_UI.Play(PlaySound_UI.UISoundType.INGAME_SMCARD_USE, false);
-		
-
-		CurStep = InternalStep.DOING_ANIM;
-	}
-	
-	private void UpdateStep_DOING_ANIM()
-	{
-		RemainTime -= Time.deltaTime;
-		
-		// Using <= means a frame that overshoots the remaining time still ends the wait.
-		if( RemainTime <= 0.0f )
-		{
-			CurStep = InternalStep.END_ANIM;
-		}
-	}
-
-	private void UpdateStep_END_ANIM()
-	{
-		// OnEndAnim runs one frame before the window is hidden in COMPLETE.
-		OnEndAnim();
-		CurStep = InternalStep.COMPLETE;
-	}
-
-	private void UpdateStep_COMPLETE()
-	{
-        AbstractGlobalInstance<WindowInGameManager>.Get().HideWindowInGame(WndID, true);
-		// Returning to NONE makes later Updates do nothing until the next start.
-		CurStep = InternalStep.NONE;
-	}
 	#endregion
 }
